Adding a key file that is already in the installation key table takes out all of its rows and puts new ones at the end. After a refresh the file's keys jump below those of every other file, and a view cannot hold on to the row the user had selected, even if nothing in the file changed.

Refreshing a file should leave its rows where they are. Keys still in the file keep their row, with the displayed values brought up to date. New keys appear among that file's rows, in file order, and only keys that are gone disappear. A file that cannot be parsed should still end up with no rows, and a first-time add should still go to the end.

Today Add begins by calling Remove for the view model, and only then parses the file. On success it builds a new InstallationKeyInfo for every parsed item, appends it with Table.Add and records it in kdvm.KeyInfo. The comment above the Remove call gives the reason: adding the same file twice must not list it twice. That aim is right, but the method achieves it by forgetting everything it knew about the file, so a refresh looks to any bound view like a deletion followed by unrelated additions.

Two things follow from that. Because Table.Add always appends, the refreshed file's keys land after the keys of every file added since. And because each row is a new object, anything holding a reference to the old row, such as a grid's selected item, now points at something no longer in the table. Both happen even when the file on disk is identical to what was loaded before.

Take a table with K1 and K2 from one file, followed by K3 from another, and refresh the first file after K2 moves from version 1.0 to 2.0. The present lines give K3, K1, K2, with K1 and K2 as new objects. With the new lines the order stays K1, K2, K3, the objects are the same ones, and K2 reports 2.0. The view model's KeyInfo holds K1 and K2 in both cases, so the code that loops over it still gets the rows in file order.

To keep a row I need to decide which old row a parsed item belongs to. KeyName is the natural identity: Version and the CD columns are exactly the values a refresh is meant to bring up to date, so matching on them would turn every version change back into a replacement. If a file holds the same name twice, each old row must be claimed only once, so I take a matched row out of the candidate list. Items with equal names then pair up in order, and two identical items still give two rows.

A kept row has to take over the newly parsed item, and a bound view has to hear about it. InstallationKeyInfo therefore implements INotifyPropertyChanged, which the standard library provides and data binding already understands. I raise the event with a null property name, meaning that every column should be read again. Comparing old and new values and announcing only the differences looks tidier, but it would miss CDName, which is looked up through the releases accessor on each read and can change while the item does not. Today's new rows get that fresh read for free, and I don't want to lose it.

For placement I collect the view model's rows that are still in Table and take the smallest index among them as the starting position. If there are none, the position is Table.Count, so a first-time add appends just as it does now. Each parsed item is then put at the current position, by inserting a new row or by moving the kept one if it is not already there, and the position advances. Since everything placed sits directly before the position, an unclaimed row is always at or after it, and the index given to Move stays valid.

For a second example, refresh that same file from the table K1, K2, K3 once it holds K2 and K4 instead. K2 moves to index 0, K4 is inserted at index 1, and the leftover K1 is taken out at the end, giving K2, K4, K3. The present lines would give K3, K2, K4. Removing leftovers last costs an occasional move that an earlier removal would have spared, but it keeps the matching and the placing in one loop, and I think that is the better trade.

Table is a public collection, so rows can leave it while KeyInfo still lists them. Such rows must not count as kept, or IndexOf would give -1 and the move would fail. Ignoring them means their keys get new rows, which matches today's result. A selection should survive an in-place update, though how a particular grid treats a move still has to be checked there. A view sorted on Version probably won't reposition a kept row by itself after its value changes, whereas a newly added row would be sorted in.

The parse failure path needs care, because the removal no longer happens up front. I call Remove inside that branch, before the log message, so an unparsable file still ends with no rows and the same text is logged. If that file parses later, it counts as a first-time add and goes to the end. One small shift remains: should TryLoad throw instead of returning false, the earlier rows now stay rather than vanish, which fits the wish that rows go only when keys do or when parsing fails.

A test should pin down that refreshing an unchanged file keeps the same row objects at the same indexes, with another file's rows on either side. It should also cover a changed version raising PropertyChanged on the kept row, a key dropped and another gained in one refresh, duplicate names, a table emptied between two adds, and the failing parse. In each successful case KeyInfo should match the file's items in order and in number.

@@ -1,12 +1,14 @@
 /*
  * Builds one shared, bindable table of installation-key rows. Add parses the key file behind a
- * KeyDiskViewModel and creates one row per key-file item. It records each row both in the static
+ * KeyDiskViewModel and keeps one row per key-file item. It records each row both in the static
  * Table and in that view model's KeyInfo list, so Remove can later take out exactly those rows.
+ * Adding the same view model again updates its rows where they stand instead of replacing them.
  * Each row reads its columns from the view model and the parsed item when asked.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace torneTec.SessionManagerGUI.LicenseInfoView
 {
@@ -23,7 +25,7 @@
         public string Annotation { get => annotation; set => annotation = value; }
         public DateTime Date { get => date; set => date = value; }
     }
-    public class InstallationKeyInfo
+    public class InstallationKeyInfo : INotifyPropertyChanged
     {
         public static ObservableCollection<InstallationKeyInfo> Table
         {
@@ -42,26 +44,63 @@
             kdvm.KeyInfo.Clear();
         }
 
+        /// <summary>
+        /// Lists the keys of the file. When the file is already listed, its rows are matched by key
+        /// name and updated in place, so it is not listed twice and does not move in the table.
+        /// </summary>
         internal static void Add(KeyDiskViewModel kdvm)
         {
-            // Clears this view model's earlier rows first, so calling Add again for the same file
-            // does not list it twice.
-            Remove(kdvm);
             System.IO.FileInfo fi = kdvm.Item.LocalFullPath;
             FileAccessor.InstallationKeyFileAccessor ikfa = new FileAccessor.InstallationKeyFileAccessor();
-            // When the file cannot be parsed, the failure is logged and nothing is added, so after
-            // the earlier Remove this view model has no rows.
+            // When the file cannot be parsed, the earlier rows are taken out and the failure is
+            // logged, so this view model has no rows afterwards.
             if (!ikfa.TryLoad(fi.FullName))
             {
+                Remove(kdvm);
                 UserMessages.MessageHandler.Instance.WriteToLog("Failed parsing keyfile: " + fi.FullName, true);
             }
             else
             {
+                // Only rows still in the table can be kept. The first of them marks where this
+                // file's rows start; without any, the rows go to the end.
+                List<InstallationKeyInfo> earlier = new List<InstallationKeyInfo>();
+                int position = Table.Count;
+                foreach (InstallationKeyInfo item in kdvm.KeyInfo)
+                {
+                    int index = Table.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        earlier.Add(item);
+                        position = Math.Min(position, index);
+                    }
+                }
+                kdvm.KeyInfo.Clear();
                 foreach (var kfi in ikfa.KeyFileItems)
                 {
-                    InstallationKeyInfo ikei = new InstallationKeyInfo(kdvm, kfi);
-                    Table.Add(ikei);
+                    InstallationKeyInfo ikei = earlier.Find(row => row.KeyName == kfi.KeyName);
+                    if (ikei == null)
+                    {
+                        ikei = new InstallationKeyInfo(kdvm, kfi);
+                        Table.Insert(position, ikei);
+                    }
+                    else
+                    {
+                        // Each earlier row is used once, even if a key name occurs repeatedly.
+                        earlier.Remove(ikei);
+                        int index = Table.IndexOf(ikei);
+                        if (index != position)
+                        {
+                            Table.Move(index, position);
+                        }
+                        ikei.Update(kfi);
+                    }
                     kdvm.KeyInfo.Add(ikei);
+                    position++;
+                }
+                // The rows left over belong to keys that are no longer in the file.
+                foreach (InstallationKeyInfo item in earlier)
+                {
+                    Table.Remove(item);
                 }
             }
         }
@@ -80,6 +119,13 @@
         public string CDBuildNo { get { return this.kfi.CdBuildNumber.ToString(); } }
         public string CDVersion { get { return this.kfi.CdVersion; } }
         public string CDName { get { return DetermineInstallationSetName(); } }
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void Update(FileAccessor.KeyFileItem item)
+        {
+            this.kfi = item;
+            // A null name stands for all columns. CDName can change even when the item does not.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
         /// <summary>
         /// Looks up the release through the releases accessor on every read of CDName, passing the
         /// build number as text together with the CD version.
